History versions can be listed only for one exact combination of task, period, data area and form, yet they can be deleted for a whole task and period at once. Anyone who wants to review what a period holds, for example before clearing it, has to know every data area and form in advance and ask for each one separately. I want to get all history versions of a task and period in a single request, grouped by data area and form with the newest version first in each group. Existing lookups, ordering and error messages must stay as they are.

The description at the top of the class sets out the scopes. Deletes cover a single row, one form's versions, a task and period, or a whole task. Reading is narrower: callers list versions by passing taskid, period, datakeyinfo and formid together, or fetch one version by its ID. So a period can be cleared in one call, but its contents cannot be viewed in one call. The need comes from that mismatch, not from any wrong result.

The obvious workaround is to call the four-argument GetHistoryVersions once per data area and form. That costs a query per combination and, worse, depends on the caller already knowing the combinations. A version stored for a data area the caller does not think of is missed without any sign, yet the period-wide delete would still take it. The table holds the answer, so the query should come from here.

I add an overload, GetHistoryVersions(int taskid, string period), which filters on V_TASKID and V_PERIOD only. Giving it the same name and the same two leading arguments as the existing period-wide DeleteHistoryVersions makes the pairing easy to see. Existing calls to GetHistoryVersions pass four arguments, so they keep binding to the method they bind to today, and nothing becomes ambiguous.

Order matters more here than in the narrow listing. Within one form, newest first is enough, but across a period V_NUMBER means little on its own, because each combination has its own run of numbers. Sorting by V_NUMBER alone would interleave version 2 of one form with version 2 of another. I therefore order by V_DATAKEYINFO, then V_FORMID, then V_NUMBER DESC, which keeps each combination together and puts its newest version at the front.

Take task 7 and period "201001", with data area "A" holding versions 1 and 2 of form 1 and version 1 of form 2, and data area "B" holding version 1 of form 1. At present, seeing these four rows takes three listings, and the caller must already know all three pairs. The new overload returns them in one array: A with form 1 version 2, A with form 1 version 1, A with form 2 version 1, and B with form 1 version 1.

A flat array is enough. I could return a dictionary keyed by data area and form, but that would bring in a key type or a glued string key, and every other listing here hands back HistoryVersion[]. Because the query already groups the rows, a caller can detect a new group by comparing neighbours. I also leave out a task-wide listing: the period is the unit someone would sensibly review, while a whole task could pull in every period it has ever had.

The row mapping needs attention before a fourth reader arrives. The two single-version reads and the existing listing each spell out the same constructor call, with reader[0] to reader[6] parsed by position. Since the order of columns is an assumption about the table, another copy would be one more place to get out of step if the table ever changed. I move the mapping into a private CreateHistoryVersion(IDataReader reader) and have all four readers use it.

That step must not alter what the existing methods give. A row with number "3", task "7", period "201001", area "A" and form "1" turns into a HistoryVersion with those values under the present lines, and the helper passes the same conversions to the same constructor in the same order. If the number column holds "x", int.Parse throws today inside the try block. With the helper it still throws there, because the helper is called from inside that block, so the catch wraps it in the same general exception with the original as the inner one.

I keep the helper to a single row and leave the opening and closing of the reader with each method. A helper that also ran the loop could serve the two listings, but not the single-version reads, which stop after the first row. It would also spread reader ownership over two methods. The new overload therefore has its own loop, its own catch with the message 读取版本信息出现错误。, and a finally that closes the reader.

When a period has no versions, the loop never runs and the caller gets an empty array, matching what the comment on the existing listing promises. The one point that rests on the database is sorting by V_DATAKEYINFO: if it were a large text type, some databases would refuse to order by it. It is probably an ordinary string column, since it is already passed as a filter value for the narrower listing, but that should be confirmed against the real schema.

The class description has to follow. Its statement that every method takes the data access object from the context stops being true once a private mapper exists, so I limit it to public methods. It should also say that the readers share CreateHistoryVersion and that list reads now have two scopes. The explanation of the column positions moves to the helper, where the indexes will live.

A test should store versions for two data areas and two forms under one task and period, plus one row in another period and one under another task. It should then check that the overload returns only the rows of the requested period, in the grouped order above. An unused period should give an empty array. A check that the four-argument listing and the read by ID still give the same values for the same rows would guard the shared mapping, and a malformed number should still surface as the existing wrapped exception.

@@ -1,9 +1,10 @@
 /*
  * Reads, adds and deletes SYS_VERSION rows that record numbered history versions for a task,
- * period, data-area string and form. Every method takes the data access object from the current
- * application context and builds named parameters. It then either executes a reader that it closes
- * itself or runs a non-query. The readers map seven columns by position into HistoryVersion, so
- * they rely on the table's column order matching the insert's column list. AddHistoryVersion calls
+ * period, data-area string and form. Every public method takes the data access object from the
+ * current application context and builds named parameters. It then either executes a reader that
+ * it closes itself or runs a non-query. The readers share CreateHistoryVersion, which maps seven
+ * columns by position, so they rely on the table's column order matching the insert's column list.
+ * The list reads cover one form's versions or a whole task and period. AddHistoryVersion calls
  * GetLastHistoryVersion first to pick the next version number. The delete methods cover a single
  * row, one form's versions, a task and period, or a whole task.
  */
@@ -62,14 +63,7 @@
             {
                 if (reader.Read())
                 {
-                    // Columns are read by position (0 ID, 1 version number, 2 task ID, 3 period, 4
-                    // data-area info, 5 form ID, 6 creation time), each through its string form,
-                    // so a null or malformed value makes a parse throw and lands in the catch.
-                    HistoryVersion result = new HistoryVersion(new Guid(reader[0].ToString()), int.Parse(reader[1].ToString()),
-                        int.Parse(reader[2].ToString()), reader[3].ToString(), reader[4].ToString(),
-                        int.Parse(reader[5].ToString()), DateTime.Parse(reader[6].ToString()));
-
-                    return result;
+                    return CreateHistoryVersion(reader);
                 }
             }
             catch (Exception ex)
@@ -114,11 +108,44 @@
                 // array, not null, is returned.
                 while (reader.Read())
                 {
-                    HistoryVersion version = new HistoryVersion(new Guid(reader[0].ToString()), int.Parse(reader[1].ToString()),
-                        int.Parse(reader[2].ToString()), reader[3].ToString(), reader[4].ToString(),
-                        int.Parse(reader[5].ToString()), DateTime.Parse(reader[6].ToString()));
-
-                    versions.Add(version);
+                    versions.Add(CreateHistoryVersion(reader));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("读取版本信息出现错误。", ex);
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            return versions.ToArray();
+        }
+
+        /// <summary>
+        /// 获取指定任务、时间点下的历史版本集合
+        /// </summary>
+        /// <param name="taskid">任务ID</param>
+        /// <param name="period">时间点</param>
+        /// <returns>历史版本集合</returns>
+        public HistoryVersion[] GetHistoryVersions(int taskid, string period)
+        {
+            List<HistoryVersion> versions = new List<HistoryVersion>();
+
+            IDao dao = AppUtils.CurrentContext.Dao;
+            // Version numbers run separately for each data area and form, so rows are grouped by
+            // those two first, with the newest version leading each group.
+            string sql = "SELECT * FROM SYS_VERSION WHERE V_TASKID = :TASKID AND V_PERIOD = :PERIOD ORDER BY V_DATAKEYINFO, V_FORMID, V_NUMBER DESC";
+            IDaParameter param1 = dao.CreateParameter("TASKID", DbType.Int32, taskid);
+            IDaParameter param2 = dao.CreateParameter("PERIOD", DbType.String, period);
+            IDataReader reader = dao.ExecuteReader(sql, param1, param2);
+
+            try
+            {
+                while (reader.Read())
+                {
+                    versions.Add(CreateHistoryVersion(reader));
                 }
             }
             catch (Exception ex)
@@ -158,11 +185,7 @@
                 // Only the first row is read; the rest are left unread when the reader is closed.
                 if (reader.Read())
                 {
-                    HistoryVersion result = new HistoryVersion(new Guid(reader[0].ToString()), int.Parse(reader[1].ToString()),
-                        int.Parse(reader[2].ToString()), reader[3].ToString(), reader[4].ToString(),
-                        int.Parse(reader[5].ToString()), DateTime.Parse(reader[6].ToString()));
-
-                    return result;
+                    return CreateHistoryVersion(reader);
                 }
             }
             catch (Exception ex)
@@ -283,5 +306,22 @@
             dao.ExecuteNonQuery(sql, param1);
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 由读取器的当前行创建历史版本对象
+        /// </summary>
+        /// <param name="reader">已定位到数据行的读取器</param>
+        /// <returns>版本对象</returns>
+        private static HistoryVersion CreateHistoryVersion(IDataReader reader)
+        {
+            // Columns are read by position (0 ID, 1 version number, 2 task ID, 3 period, 4
+            // data-area info, 5 form ID, 6 creation time), each through its string form, so a
+            // null or malformed value makes a parse throw and lands in the calling method's catch.
+            return new HistoryVersion(new Guid(reader[0].ToString()), int.Parse(reader[1].ToString()),
+                int.Parse(reader[2].ToString()), reader[3].ToString(), reader[4].ToString(),
+                int.Parse(reader[5].ToString()), DateTime.Parse(reader[6].ToString()));
+        }
+        #endregion
     }
 }
